The stock-update switcher finds its sub-components in a fragile way. The list behind the default unit is only filled as a side effect of unit registration, so asking for the default unit any earlier fails. Each registration appends the two sub-components again. Two sub-components with the same name would shadow each other without any notice. A unit name that matches nothing throws a bare "Invalid sub-component" exception.

The set of sub-components should be defined once and be available whenever it is needed. Duplicate names should be rejected with a clear message. An unknown unit should show up as an error on the component, naming that unit and the units that exist. Routing by a valid name must keep working exactly as it does now.

Right now the component holds a `List<SubComponent>` that starts empty. `RegisterEvaluationUnits` adds the steel and bamboo sub-components to it and then lets each one register its units with the manager. `DefaultEvaluationUnit` simply returns `subcomponents_[0].name()`, and its doc comment admits that it depends on registration having run first. `SolveInstance` loops over the list, compares `unit.Name` with each `sc.name()`, and hands the solve to the first match. If nothing matches it throws `new Exception("Invalid sub-component")`.

Several weaknesses come from that one design. The default unit depends on call order. If the base class reads `DefaultEvaluationUnit` before it calls `RegisterEvaluationUnits`, the indexer fails on an empty list. Registration is not idempotent, because each call appends two more instances. Routing picks the first match in a linear scan, so a second sub-component that reuses a name would never be reached, and nothing would say so. The unmatched case throws an exception from inside a solve, and its message says nothing about which unit was asked for or which units exist.

I want the sub-components built once, in one place, together with a lookup by name, and I want every member that needs them to ask for that. A private `EnsureSubcomponents` does this. It returns at once if `subcomponents_` is already set. Otherwise it creates the list in the same order as before, steel first and then bamboo, and fills a `Dictionary<string, SubComponent>` keyed by `name()`. It throws "Duplicate sub-component name: " plus the name if a key repeats. Both fields are assigned only after that check passes, so a failed build leaves nothing half-initialised. `DefaultEvaluationUnit`, `RegisterEvaluationUnits` and `SolveInstance` each call it first.

I considered simply moving the two `Add` calls into the constructor or a field initializer. That would fix the ordering issue, but it would still leave the linear scan and give no check on names. The code already treats the name as the routing key, so a dictionary is the natural structure. Building it is also the point where duplicates can be caught cheaply. I keep the list next to the dictionary because list order carries meaning: it decides the default unit and the order in which units are registered, and a dictionary's enumeration order should not be relied on for that. I also keep the comment about list order with the new list initializer, since that is where the order now lives.

For the unknown-unit case I switch from throwing to `AddRuntimeMessage(GH_RuntimeMessageLevel.Error, …)` followed by a return. In Grasshopper, a solve problem normally surfaces as a message on the component rather than as an exception escaping `SolveInstance`. The message names the unit and lists the available names joined with ", ". It takes them from `subcomponents_` through `Select`, so they keep menu order. That needs `System.Linq`, so the imports grow by one line. The duplicate-name check still throws, because that is a programming mistake in this class and should fail loudly at build time.

Take the unit "Bamboo". The present lines scan the list, find the bamboo sub-component (its name is probably "Bamboo", going by how the tests select it), call its `SolveInstance`, and add a runtime message if the returned error is non-empty. The new lines find the same instance with `TryGetValue` and do the same thing. The "It may cause errors." suffix and the message level are untouched. Existing callers that solve with "Bamboo" and cast the output to `Stock_Bamboo` therefore see no difference. Now take a unit named "Timber". Today the loop finds nothing and throws "Invalid sub-component". With the new lines the component shows an error that reads "Unknown type of component "Timber". Available: " followed by the steel name and then the bamboo name, and the output stays empty.

Some edge cases stay as they are. A null `unit` still does nothing, because the whole body remains inside `if (unit != null)`. A unit whose `Name` is null threw before, in `unit.Name.Equals`, and now throws from the dictionary lookup. Both paths surface as a failure, and making up a policy for it is outside this task. If `RegisterEvaluationUnits` runs more than once, the sub-component list no longer grows, and each call forwards registration to the two sub-components only, where before each call forwarded it to every instance appended so far.

The comments have to follow the code. The doc comment on `DefaultEvaluationUnit` no longer says the list is filled during registration. The comment in `SolveInstance` now describes the lookup by name and the error message instead of the first match and the throw. The `Guid`, the names, the menu name and the order of registered units all stay as they are, so saved documents that refer to a unit by name still resolve.

A test should pin down a few things. Solving with "Bamboo" should still return a `Stock_Bamboo`. An unknown unit name should yield an error runtime message that contains the requested name, and no exception. Reading the default unit on a freshly constructed component should give the steel sub-component's name without relying on registration having run first.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -20,11 +21,49 @@
         public override string UnitMenuName => "Type of Component";
 
         /// <summary>
-        /// Reads the first entry of subcomponents_, which is filled in RegisterEvaluationUnits.
+        /// Reads the first entry of subcomponents_, which is built once on first use.
         /// </summary>
-        protected override string DefaultEvaluationUnit => subcomponents_[0].name();
+        protected override string DefaultEvaluationUnit
+        {
+            get
+            {
+                EnsureSubcomponents();
+                return subcomponents_[0].name();
+            }
+        }
 
-        private List<SubComponent> subcomponents_ = new List<SubComponent>();
+        private List<SubComponent> subcomponents_;
+        private Dictionary<string, SubComponent> subcomponentsByName_;
+
+        /// <summary>
+        /// Builds the sub-components and their lookup by name the first time they are needed.
+        /// Two sub-components sharing a name are rejected.
+        /// </summary>
+        private void EnsureSubcomponents()
+        {
+            if (subcomponents_ != null)
+                return;
+
+            // List order decides the default unit, because the first entry's name becomes
+            // DefaultEvaluationUnit.
+            var list = new List<SubComponent>
+            {
+                new UpdateStockSteel_GUI(),
+                new UpdateStockBamboo_GUI_OBSOLETE(),
+            };
+
+            var byName = new Dictionary<string, SubComponent>();
+            foreach (var sc in list)
+            {
+                string name = sc.name();
+                if (byName.ContainsKey(name))
+                    throw new Exception("Duplicate sub-component name: " + name);
+                byName.Add(name, sc);
+            }
+
+            subcomponents_ = list;
+            subcomponentsByName_ = byName;
+        }
 
         public UpdateStock_GUI_OBSOLETE()
           : base("Update Stock", "Update", "Update stock by using a certain element for the provided structural member.", "Pug", "5. Circularity")
@@ -46,10 +85,7 @@
 
         protected override void RegisterEvaluationUnits(EvaluationUnitManager mngr)
         {
-            // List order decides the default unit, because the first entry's name becomes
-            // DefaultEvaluationUnit.
-            subcomponents_.Add(new UpdateStockSteel_GUI());
-            subcomponents_.Add(new UpdateStockBamboo_GUI_OBSOLETE());
+            EnsureSubcomponents();
 
             foreach (var sc in subcomponents_)
             {
@@ -61,21 +97,24 @@
         {
             if (unit != null)
             {
-                foreach (var sc in subcomponents_)
+                EnsureSubcomponents();
+
+                // The sub-component registered under the unit name handles the solve.
+                // An unknown name becomes an error message, and a null unit does nothing.
+                SubComponent sc;
+                if (!subcomponentsByName_.TryGetValue(unit.Name, out sc))
                 {
-                    // The first sub-component whose name equals the unit name handles the solve.
-                    // An unmatched name throws, and a null unit does nothing.
-                    if (unit.Name.Equals(sc.name()))
-                    {
-                        string error;
-                        GH_RuntimeMessageLevel errorlevel;
-                        sc.SolveInstance(DA, out error, out errorlevel);
-                        if (error != "")
-                            AddRuntimeMessage(errorlevel, error + "It may cause errors.");
-                        return;
-                    }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Unknown type of component \"" + unit.Name + "\". Available: " +
+                        string.Join(", ", subcomponents_.Select(s => s.name())) + ".");
+                    return;
                 }
-                throw new Exception("Invalid sub-component");
+
+                string error;
+                GH_RuntimeMessageLevel errorlevel;
+                sc.SolveInstance(DA, out error, out errorlevel);
+                if (error != "")
+                    AddRuntimeMessage(errorlevel, error + "It may cause errors.");
             }
         }
 
